A window can have two command bars, two versatile bars and two extra views open at once, and today each can only be shown or hidden on its own. Nothing can clear them all out of the way for a moment and then bring back the same ones, because nothing records which were open. We want to put a chosen group of bars away and later get back exactly those. A bar that is explicitly shown, hidden or reopened in the meantime should keep that newer choice. Existing single-bar calls must behave as they do now.

The manager already has everything needed to move a single bar. Show picks a type and a recorded handle for one Toolbar value and calls ShowBrowserBar, and ShowExtraView does the same for the two extra views. What is missing is any notion of a group. A caller who wants a clear window has to know all six bars, ask about each in a different way, and keep its own list of what was open so that it can undo the step.

The cause is that the knowledge of what can be toggled is locked inside Show's switch. The pairing of type and handle lives in two local variables, type and hwnd, and disappears when the method returns. The extra views sit outside that switch in a conditional expression of their own, with no test of their present state. Nothing can walk over the bars, so nothing can say which ones are shown.

I want one small vocabulary for the six bars that ShowBrowserBar is called for here, and a flags enum, BarSet, fits. A set is what a caller wants to pass, it is what the manager has to remember, and combining or dropping bars is a single operator. The alternative of extending Toolbar with the extra views would touch a type that is shared elsewhere and is not a set, so I leave it alone and translate from it inside Show.

Two lookups then replace the switch pairs: GetBarGuid gives the GUID for one bar and IsShown gives its present state. For the command and versatile bars IsShown keeps the rule Show uses today, that a non-zero recorded handle means shown. For the extra views it uses IsSecondViewBarVisible and IsThirdViewBarVisible. IsCommandBar1stVisible can go through the same lookup, and its answer is still the test of CommandBar1stHandle against zero.

On top of that sit ShownBars, HideBars and RestoreBars. HideBars takes the shown bars that are also in the requested set, adds them to putAwayBars, and only then sends the hide calls. The order matters: hiding a bar changes what ShownBars reports, so working it out during the loop could lose a bar. If a call throws halfway, the record still covers every bar that is already gone.

I take an example with CommandBar1stHandle set, CommandBar2ndHandle zero, both versatile handles zero, the second view visible and the third absent. Today Show with Toolbar.CommandBar1 and fShow false sends one hide, and the second view needs its own call; nothing remembers either. With the new lines ShownBars is CommandBar1 and SecondView, numerically 17. HideBars with All sends two hides and keeps 17, and RestoreBars sends two shows and ends with an empty set. The second command bar is never touched.

The interesting part is what happens between the two steps. Suppose the same window is cleared and somebody then calls Show with Toolbar.CommandBar1, fShow false and fForce false. Under the present condition the handle is zero and false equals false, so nothing is sent. That stays so, but the caller has now said the bar should be hidden, and restoring it would contradict them. So Show and ShowExtraView drop the bar from the remembered set before anything else; 17 becomes 16, and only the second view returns.

A request to show a bar settles it in the same way. Once the bar has been shown deliberately, whatever happens to it afterwards belongs to that later decision. Bars can also come back without passing through Show, probably from the Explorer's own toolbar menu. Such a bar arrives through Add, so Add forgets it as well. Without that, a bar reopened and then closed again by hand would pop up at the next restore.

Add also handles the vertical command bar, and nothing is forgotten there, because it is not in BarSet. Show has no case for it: any value besides the three named ones means the vertical versatile bar. I would have to guess a type to hide it, so I leave it out and say so on the enum. The default tab bar stays out for the same reason, and it is probably the bar a user least wants to lose.

Calling HideBars twice must not forget the first round. The new bars are joined to the remembered ones, so clearing the command bars and then the second view gives both back in one restore. RestoreBars goes through the unforced path, which skips a bar that is already shown. It checks the live set for each bar and drops each one after its call, so a failure midway leaves only the unfinished bars to try again, and Add dropping the same bar during the call does no harm.

I add ToggleBars because one command in both directions is the natural way to use this, and AreBarsPutAway tells it which way to go. Forgetting matters here too. If every bar was put away and each was then reopened through Show, the set is empty and the next toggle hides them again instead of restoring nothing.

The single-bar calls keep their results. ShowExtraView always sends today, whatever the state, so it passes true for force into the shared path, and the state test is then not even evaluated. Show passes its own fForce through, and the condition is the same comparison with IsShown in place of the handle test. The GUIDs come from the same types as before. Apart from the remembered set, a caller should notice nothing.

Two things still have to be checked in a live window. The recorded handles are probably cleared when a bar is hidden; Show already relies on that, and RestoreBars now does too, since a stale handle would make it skip the bar. The Explorer may also save its toolbar state on closing, in which case a window closed while cleared could reopen without its bars. The remembered set belongs to one manager, and each ExplorerManager creates its own, so one window's set never reaches another.

Tests should pin down the sequence with a stand-in Explorer that records the GUID and flag of each call. The cases I want are the two-bar example with exactly two hides and two shows, a second HideBars joining the first, an explicit hide in between that keeps the bar closed, and a bar arriving through Add that is dropped from the set. One more should confirm that ShowExtraView still sends when the view is already shown, and that an unforced Show still sends nothing when the state matches.

@@ -4,7 +4,8 @@
  * BarType, and versatile bars are handed to the owning ExplorerManager. The queries read those
  * slots through Available, which requires a live, undisposed control with a handle, and the
  * visibility checks add Visible on top of that. Show and ShowExtraView toggle bars through the
- * Explorer's ShowBrowserBar, passing the GUID of the bar's type.
+ * Explorer's ShowBrowserBar, passing the GUID of the bar's type. HideBars puts a group of shown
+ * bars away and remembers them, so that RestoreBars can bring the same ones back.
  */
 using System;
 using PritaNix.Interop;
@@ -19,7 +20,32 @@
         /// it is shown.
         /// </summary>
         internal sealed class ToolbarManager {
+            /// <summary>
+            /// The bars that can be shown and hidden from here, as a set. The default tab bar and
+            /// the vertical command bar have no toggle here and are left out.
+            /// </summary>
+            [Flags]
+            internal enum BarSet {
+                None = 0,
+                CommandBar1 = 1,
+                CommandBar2 = 2,
+                HorizontalVersatileBar = 4,
+                VerticalVersatileBar = 8,
+                SecondView = 16,
+                ThirdView = 32,
+                All = CommandBar1 | CommandBar2 | HorizontalVersatileBar | VerticalVersatileBar | SecondView | ThirdView
+            }
+
+            // Every single bar of BarSet, in the order in which a group is shown or hidden.
+            private static readonly BarSet[] singleBars = {
+                BarSet.CommandBar1, BarSet.CommandBar2,
+                BarSet.HorizontalVersatileBar, BarSet.VerticalVersatileBar,
+                BarSet.SecondView, BarSet.ThirdView
+            };
+
             private ExplorerManager explorerManager;
+            // The bars HideBars has hidden and RestoreBars still has to bring back.
+            private BarSet putAwayBars;
 
             public ToolbarManager(ExplorerManager explorerManager) {
                 this.explorerManager = explorerManager;
@@ -51,9 +77,11 @@
                 // later type and would otherwise land in the wrong slot.
                 if(bar is QThirdViewBar third) {
                     ThirdViewBar = third;
+                    Forget(BarSet.ThirdView);
                 }
                 else if(bar is QSecondViewBar second) {
                     SecondViewBar = second;
+                    Forget(BarSet.SecondView);
                 }
                 else if(bar is TabBarBase tabBar) {
                     TabBar = tabBar;
@@ -61,8 +89,15 @@
                 else if(bar is QCommandBar commandBar) {
                     // A BarType outside these three cases leaves every command bar slot unchanged.
                     switch(commandBar.BarType) {
-                        case CommandBarType.Horizontal1st: CommandBar1st = commandBar; break;
-                        case CommandBarType.Horizontal2nd: CommandBar2nd = commandBar; break;
+                        case CommandBarType.Horizontal1st:
+                            CommandBar1st = commandBar;
+                            Forget(BarSet.CommandBar1);
+                            break;
+                        case CommandBarType.Horizontal2nd:
+                            CommandBar2nd = commandBar;
+                            Forget(BarSet.CommandBar2);
+                            break;
+                        // The vertical command bar is never put away, so nothing is forgotten.
                         case CommandBarType.Vertical: CommandBarVrt = commandBar; break;
                     }
                 }
@@ -71,9 +106,11 @@
                     // split by orientation.
                     if(versatileBar.IsVertical) {
                         explorerManager.VerticalVersatileBar = versatileBar;
+                        Forget(BarSet.VerticalVersatileBar);
                     }
                     else {
                         explorerManager.HorizontalVersatileBar = versatileBar;
+                        Forget(BarSet.HorizontalVersatileBar);
                     }
                 }
             }
@@ -100,7 +137,7 @@
             /// Unlike the checks above, this one only tests whether a handle was recorded for the
             /// first command bar, not the control's state.
             /// </summary>
-            public bool IsCommandBar1stVisible => CommandBar1stHandle != IntPtr.Zero;
+            public bool IsCommandBar1stVisible => IsShown(BarSet.CommandBar1);
 
             public IEnumerable<TabBarBase> TabBars {
                 // Lists the default, second and third tab bars in that order and skips any that
@@ -114,6 +151,18 @@
             public IEnumerable<CustomViewBase> Views {
                 get { return TabBars.Select(tb => tb.ActiveView).Where(view => view != null); }
             }
+
+            /// <summary>
+            /// The bars of BarSet that are shown in the window right now.
+            /// </summary>
+            public BarSet ShownBars {
+                get { return singleBars.Where(IsShown).Aggregate(BarSet.None, (shown, bar) => shown | bar); }
+            }
+
+            /// <summary>
+            /// Some bar was hidden by HideBars and has not come back since.
+            /// </summary>
+            public bool AreBarsPutAway => putAwayBars != BarSet.None;
 
             public IEnumerable<ICommandControlOwner> CommandControlOwners {
                 // Keeps every non-null owner, including ones that are disposed or have no handle;
@@ -184,7 +233,8 @@
 
             public void ShowExtraView(TargetView targetView, bool fShow) {
                 // Any target other than Third, including Default, toggles the second view bar.
-                explorerManager.Explorer.ShowBrowserBar(targetView == TargetView.Third ? typeof(QThirdViewBar).GUID : typeof(QSecondViewBar).GUID, fShow);
+                // The call is sent even when the bar already is in the wanted state.
+                ShowOnRequest(targetView == TargetView.Third ? BarSet.ThirdView : BarSet.SecondView, fShow, true);
             }
 
             public void ShowSecondView(bool fShow) {
@@ -196,25 +246,102 @@
             }
 
             /// <summary>
+            /// Hides those of the given bars that are shown and remembers them for RestoreBars.
+            /// Bars put away earlier stay remembered.
+            /// </summary>
+            public void HideBars(BarSet bars) {
+                // Recorded before the first call goes out, since hiding a bar changes what
+                // ShownBars reports.
+                BarSet toHide = ShownBars & bars;
+                putAwayBars |= toHide;
+                foreach(BarSet bar in singleBars) {
+                    if((toHide & bar) != BarSet.None) {
+                        SendShow(bar, false, false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Brings back the bars that HideBars put away, except those settled since by a
+            /// request of their own or by joining the window again.
+            /// </summary>
+            public void RestoreBars() {
+                foreach(BarSet bar in singleBars) {
+                    if((putAwayBars & bar) != BarSet.None) {
+                        SendShow(bar, true, false);
+                        Forget(bar);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Restores the bars if any are put away, otherwise hides the given ones.
+            /// </summary>
+            public void ToggleBars(BarSet bars) {
+                if(AreBarsPutAway) {
+                    RestoreBars();
+                }
+                else {
+                    HideBars(bars);
+                }
+            }
+
+            /// <summary>
             /// Shows or hides the bar; without fForce nothing is sent while it already is so.
             /// </summary>
             public void Show(Toolbar toolbar, bool fShow, bool fForce) {
-                Type type;
-                IntPtr hwnd;
+                BarSet bar;
                 switch(toolbar) {
-                    // Each case pairs the type whose GUID ShowBrowserBar takes with the handle
-                    // recorded for that bar.
-                    case Toolbar.CommandBar1: type = typeof(QCommandBar); hwnd = CommandBar1stHandle; break;
-                    case Toolbar.CommandBar2: type = typeof(QCommandBar2nd); hwnd = CommandBar2ndHandle; break;
-                    case Toolbar.HorizontalVersatileBar: type = typeof(QTVersatileBar); hwnd = explorerManager.HorizontalVersatileBarHandle; break;
+                    case Toolbar.CommandBar1: bar = BarSet.CommandBar1; break;
+                    case Toolbar.CommandBar2: bar = BarSet.CommandBar2; break;
+                    case Toolbar.HorizontalVersatileBar: bar = BarSet.HorizontalVersatileBar; break;
                     // Every other value is treated as the vertical versatile bar.
-                    default: type = typeof(QTVersatileBarVertical); hwnd = explorerManager.VerticalVersatileBarHandle; break;
-                }
-                // A non-zero recorded handle is read as the bar being shown, so without fForce the
-                // call is skipped when the state already matches. For example, fShow true with a
-                // handle set sends nothing, and fShow false with a zero handle also sends nothing.
-                if(fForce || (hwnd != IntPtr.Zero) != fShow) {
-                    explorerManager.Explorer.ShowBrowserBar(type.GUID, fShow);
+                    default: bar = BarSet.VerticalVersatileBar; break;
+                }
+                ShowOnRequest(bar, fShow, fForce);
+            }
+
+            /// <summary>
+            /// A request for one bar overrides what HideBars remembered about it, even when
+            /// nothing has to be sent.
+            /// </summary>
+            private void ShowOnRequest(BarSet bar, bool fShow, bool fForce) {
+                Forget(bar);
+                SendShow(bar, fShow, fForce);
+            }
+
+            private void SendShow(BarSet bar, bool fShow, bool fForce) {
+                // Without fForce the call is skipped when the state already matches.
+                if(fForce || IsShown(bar) != fShow) {
+                    explorerManager.Explorer.ShowBrowserBar(GetBarGuid(bar), fShow);
+                }
+            }
+
+            private void Forget(BarSet bar) {
+                putAwayBars &= ~bar;
+            }
+
+            // IsShown and GetBarGuid take one single bar, not a combination.
+            private bool IsShown(BarSet bar) {
+                switch(bar) {
+                    // A non-zero recorded handle is read as the bar being shown.
+                    case BarSet.CommandBar1: return CommandBar1stHandle != IntPtr.Zero;
+                    case BarSet.CommandBar2: return CommandBar2ndHandle != IntPtr.Zero;
+                    case BarSet.HorizontalVersatileBar: return explorerManager.HorizontalVersatileBarHandle != IntPtr.Zero;
+                    case BarSet.VerticalVersatileBar: return explorerManager.VerticalVersatileBarHandle != IntPtr.Zero;
+                    case BarSet.SecondView: return IsSecondViewBarVisible;
+                    default: return IsThirdViewBarVisible;
+                }
+            }
+
+            private static Guid GetBarGuid(BarSet bar) {
+                switch(bar) {
+                    case BarSet.CommandBar1: return typeof(QCommandBar).GUID;
+                    case BarSet.CommandBar2: return typeof(QCommandBar2nd).GUID;
+                    case BarSet.HorizontalVersatileBar: return typeof(QTVersatileBar).GUID;
+                    case BarSet.VerticalVersatileBar: return typeof(QTVersatileBarVertical).GUID;
+                    case BarSet.SecondView: return typeof(QSecondViewBar).GUID;
+                    default: return typeof(QThirdViewBar).GUID;
                 }
             }
         }
